Tests can only ever talk to a server over a brand-new database, so nothing checks that tasks, users or sync settings survive an app restart. The test server should be restartable in place: same port, same settings, same database file, same client.

Today `RunningServer` builds one `EmbeddedWebServerService` in its constructor and keeps it in a readonly `_service` field. `StartAsync` starts it once. `DisposeAsync` disposes the client and then stops it. A test can seed data through the API or through `CreateDbContext`. What it cannot do is stop the server and bring it back over the same SQLite file. That is the situation a desktop user is in after closing and reopening the app. Starting a second `RunningServer` does not help, because `StartAsync` always picks a new Guid folder and a new port.

I want a restart on the existing instance, with no change to `StartAsync`. One option is an optional database-path parameter on `StartAsync`. That would make the comments about a fresh database untrue, and the test would have to juggle two servers and two clients. The other option is to call `StopAsync` and then `StartAsync` on the same service object, but I do not know whether the service supports being started again after a stop. So the restart stops the current service, builds a new `EmbeddedWebServerService` from the same `Settings`, and starts that one, the same way the constructor does. This means `_service` can no longer be readonly. `Settings`, `DatabasePath` and `Client` stay the same. The base address is still right because `HostUrl` does not change.

`DisposeAsync` already stops whatever `_service` currently holds, so a restarted server is still cleaned up properly. The port came from a `TcpListener` that was released, and our own service held it since then, so binding it again after the stop should succeed. Pooled keep-alive connections in `Client` are probably dropped by the handler when the old server closes them. A test should confirm that the first request after the restart works.

For example, a test posts a task, then restarts and lists tasks. Today it cannot express the restart at all. With the change, it lists from the same `todo.db` through the same `Client`, and the task should still be there. The existing callers use `StartAsync()` with or without `isUsingStatic: false`, and they compile and behave exactly as before.

@@ -25,7 +25,7 @@
 /// </summary>
 internal sealed class RunningServer : IAsyncDisposable
 {
-    private readonly EmbeddedWebServerService _service;
+    private EmbeddedWebServerService _service;
 
     private RunningServer(AppSettings settings, string databasePath)
     {
@@ -66,6 +66,17 @@
     public TodoDbContext CreateDbContext() =>
         new(new DbContextOptionsBuilder<TodoDbContext>().UseSqlite(Settings.WebServer.ConnectionString).Options);
 
+    /// <summary>
+    /// Stops the running service and starts a new one with the same settings, so the same port
+    /// and database file are used again. Client stays valid across the restart.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await _service.StopAsync();
+        _service = new EmbeddedWebServerService(Settings);
+        await _service.StartAsync();
+    }
+
     public async Task<(HttpStatusCode Status, JsonNode? Body)> SendAsync(HttpMethod method, string path, object? body = null, string? token = null)
     {
         using var request = new HttpRequestMessage(method, path);
